Clearing a big same-coloured group is heavier than it needs to be. Each cleared tile reloads the blast effect prefab, fires its own vibration in the same frame as all the others, and adds another level of recursion through its neighbours. A large connected floor can cause a frame hitch.

Clearing a group should cost one prefab load and one vibration, and should not depend on call-stack depth. The same tiles, score and blast effects should result.

Right now `search` checks the tile, marks it with `m_isDel`, destroys it, and then does all of the following for that one tile. It calls `breakTrap`, calls `PlayShock(50)`, adds one point with `addScore(1)`, fetches the blast prefab through `ResourcesLoad.Load<GameObject>("Prefab/fx/blast")` and instantiates it. Only then does it recurse into every non-null entry of `m_list`. Neighbour lists come from trigger contacts, so a filled floor forms one long connected chain.

Take a chain of five matching tiles. Today that is five prefab loads for the same asset. It is also five vibration calls inside a single frame, and on Android those calls probably just restart the same 50 ms pulse. The recursion reaches five frames deep, and one frame per tile on a bigger floor. The load and the vibration are the costly parts, and neither changes from tile to tile.

I will keep `search(int ind)` as the public entry point, because the neighbour and group code still call it with the colour index. Inside, I split it into three parts. The first is a private check that holds the existing early returns (`m_isDel`, colour mismatch, null transform, `m_isInit`). The second is a per-tile routine that does what the old body did for one tile, but takes an already loaded prefab. The third is an explicit stack walk that replaces the recursion.

I considered keeping the recursion and only hoisting the load into a parameter. That would still leave the depth problem and one vibration per tile, so the stack walk is worth it. A tile is marked `m_isDel` when it is pushed, not when it is popped. That way a tile listed by several neighbours enters the stack only once. Neighbours are pushed in reverse so the first entry in `m_list` is handled first.

The set of cleared tiles is unchanged. It is still the connected component of `init`, not-yet-deleted tiles of colour `ind`, with null or destroyed list entries skipped. Unity's deferred `Destroy` keeps the transform usable while the blast is positioned.

Here is what changes for the five-tile chain. It becomes one load, one `PlayShock(50)` after the walk, five `breakTrap` calls, five `addScore(1)` calls and five blast objects. A caller will notice that vibration now fires once per cleared group rather than once per tile.

The early-exit case must not load anything. If `search` runs on a tile of another colour, or on one not yet revealed by `setTp`, it returns before the prefab load, just as it returned before doing any work today.

A test should cover several cases:
- Two tiles that list each other are each destroyed and scored exactly once.
- A mismatched neighbour in the middle stops the spread.
- A null entry in `m_list` is skipped.
- The score still rises by one per tile.

@@ -107,44 +107,71 @@
 
     public void search(int ind)
     {
-        
-
+        if (!canDel(ind))
+        {
+            return;
+        }
+
+        // Walks the same-coloured group with an explicit stack instead of recursing, loads the
+        // blast prefab once for the whole group and vibrates once per group instead of per tile.
+        // m_isDel is set when a tile is pushed, so a tile listed by several neighbours is only
+        // visited once.
+        GameObject blastPrefab = ResourcesLoad.Load<GameObject>("Prefab/fx/blast");
+        Stack<TrapView> pending = new Stack<TrapView>();
+        this.m_isDel = true;
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TrapView tile = pending.Pop();
+            tile.blast(ind, blastPrefab);
+            // Pushed in reverse so the first neighbour in m_list is handled first.
+            for (int i = tile.m_list.Count - 1; i >= 0; i--)
+            {
+                TrapView next = tile.m_list[i];
+                if (next != null && next.canDel(ind))
+                {
+                    next.m_isDel = true;
+                    pending.Push(next);
+                }
+            }
+        }
+        ControlsBase<AndroidControl>.Instance.PlayShock(50);//震动
+    }
+
+    private bool canDel(int ind)
+    {
         if(m_isDel){
-            return;
+            return false;
         }
         if (m_colorInd != ind)
         {
-            return;
+            return false;
         }
 
         if(this.transform == null){
-            return;
+            return false;
         }
 
         if(m_isInit == false){
-            return;
-        }
-
-        // m_isDel is set before recursing, so when two tiles list each other, the second visit
-        // stops at the first check and the recursion ends.
-        this.m_isDel = true;
-
+            return false;
+        }
+        return true;
+    }
+
+    private void blast(int ind, GameObject blastPrefab)
+    {
         this.transform.SetParent(null);
         // Unity destroys the object only at the end of the frame, so the transform and fields are
         // still usable below.
         Destroy(this.gameObject);
 
-        
-        
         //爆炸粒子特效
         MainMenuView.m_this.m_MainGameView.breakTrap();
-        ControlsBase<AndroidControl>.Instance.PlayShock(50);//震动
 
         // Scores one point per tile, so a group of five matching tiles calls addScore(1) five
         // times.
         MainMenuView.m_this.m_MainGameView.addScore(1);
-        string fileName = "Prefab/fx/blast";
-        GameObject gameObj = GameObject.Instantiate(ResourcesLoad.Load<GameObject>(fileName));
+        GameObject gameObj = GameObject.Instantiate(blastPrefab);
         gameObj.transform.SetParent(MainMenuView.m_this.m_MainGameView.m_effBg);
         // The tile was unparented above, so its localPosition now holds its world position.
         gameObj.transform.localPosition = this.transform.localPosition;
@@ -164,12 +191,6 @@
             Destroy(gameObj);
         });
 
-        for (int i = 0; i < m_list.Count; i++)
-        {
-            if(m_list[i] != null){
-                m_list[i].search(ind);
-            }   
-        }
     }
 
     // Update is called once per frame
